Reading a MatchState from a stream does not reflect optional fields that the stream leaves out. If the harbor master is absent, a freshly created instance reports -1 instead of null, so "not set" turns into "-1" on the way through. If the dice values are absent, an instance that already held some keeps the old ones. After a read, both optional values should match what the stream carried, and an absent one should be null, even where -1 came back before. The required fields, their INVALID_DATA errors and the wire format must stay as they are.

Read treats the two optional fields as things that may overwrite the instance, never as things whose absence means something. Field 5 replaces DiceValues inside its own case, and field 7 assigns HarborMasterPlayerId inside its own case. When either field is missing, its case never runs and the instance keeps whatever it had. The summary on Read even records this for the harbor master: after the parameterless constructor, that leftover is -1 with the flag set.

That is wrong because the property distinguishes null from -1. Its getter returns null when the flag is clear, and assigning null is the way to clear it. The writing side presumably leaves field 7 out in that state, since there is no number to send. The reader then has one signal for null, the missing field, and ignores it. The game state creates a new MatchState and calls Read on it straight away, so this is the ordinary loading path and not a corner case.

Take a stream with fields 1, 2, 3, 4 and 6 and no field 7, read into a new instance. Today the flag stays set and HarborMasterPlayerId gives -1. With the change, the local that stands for field 7 is still null when the struct ends, the setter receives null, and the property gives null. If the stream does carry field 7 with value 2, both versions give 2, and if it carries -1 explicitly, both give -1.

The dice have the same flaw, but only on reuse. Suppose an instance holds [3, 5] and reads a stream without field 5. Today it still holds [3, 5] afterwards, values that belong to another state. With the change it holds null. On a new instance the list is probably null already, so loading there looks the same as before. I still want both optional fields to follow one rule, because a half-fixed Read would be harder to reason about than the current one.

I collect both values in locals that start as null and assign them right after ReadStructEnd. The other obvious route is to change what a new instance starts with, so that the harbor master defaults to null. That would alter every newly created state, including those that are never read from a stream, and it would do nothing for a reused instance. Clearing both members at the top of Read would also work, but it would wipe the old values before the stream has proved readable. With locals, a failure in the middle of the stream leaves the previous dice and harbor master alone, whereas today a list that breaks off halfway leaves a partial DiceValues behind.

The position of the assignment matters a little. I put it before the checks that throw INVALID_DATA, so a stream that is complete but lacks a required field still leaves its optional values on the instance when the exception is thrown, as it does now. A field 5 or 7 that arrives with an unexpected type is still skipped, and it now counts as absent, which seems the only sensible reading. An empty list remains an empty list and does not become null, because the local gets a new list as soon as the field is seen.

The visible consequence is that data without field 7 now loads as null where it loaded as -1. Code that takes the value without checking for null would notice, so uses of HarborMasterPlayerId still have to be checked. The bytes on the wire do not change, and field IDs and types stay put. Two comments need mending: the one on the property says null appears only after null is assigned, and the one on Read describes the leftover behaviour.

A test should write a state whose harbor master is null, read it into a new instance and expect null. It should also cover an explicit -1 and a real player id, which must both survive. A further case should read a stream without dice into an instance holding [3, 5] and expect null, and one more should confirm that a missing required field still throws INVALID_DATA.

@@ -163,8 +163,10 @@
         }
 
         /// <summary>
-        /// Reads as null only after null is assigned. Assigning null clears the flag but keeps the
-        /// old backing value, which reappears if the public flag is set to true again directly.
+        /// Reads as null after null is assigned, or after Read finds no harbor master in the
+        /// stream. Null and -1 are different values, and both survive being written and read.
+        /// Assigning null clears the flag but keeps the old backing value, which reappears if the
+        /// public flag is set to true again directly.
         /// </summary>
         public int? HarborMasterPlayerId
         {
@@ -198,13 +200,18 @@
 
         /// <summary>
         /// Fields 1, 2, 3, 4 and 6 are required, and a missing one throws INVALID_DATA. DiceValues
-        /// (field 5) is replaced by a fresh list filled from the list header's count, but only when
-        /// the field is present. The harbor master (field 7) goes through the property setter,
-        /// which sets the flag. When field 7 is absent, the flag and value keep what the instance
-        /// already had: -1 and set, after the parameterless constructor.
+        /// (field 5) and the harbor master (field 7) are optional. Each is collected in a local and
+        /// assigned once the whole struct has been read, before the required fields are checked.
+        /// An optional field that is absent, or sent with another type, therefore ends up null,
+        /// whatever the instance held before. That includes the harbor-master default of -1 set by
+        /// the parameterless constructor. The harbor master goes through the property setter,
+        /// which sets or clears the flag.
         /// </summary>
         public void Read(TProtocol iprot)
         {
+            // Null stands for "not in the stream" until the matching field is read.
+            List<int> diceValues = null;
+            int? harborMasterPlayerId = null;
             bool isset_turnNumber = false;
             bool isset_startPlayerId = false;
             bool isset_startPhaseTurnNumber = false;
@@ -269,13 +276,13 @@
                         if (field.Type == TType.List)
                         {
                             {
-                                DiceValues = new List<int>();
+                                diceValues = new List<int>();
                                 TList _list1 = iprot.ReadListBegin();
                                 for( int _i2 = 0; _i2 < _list1.Count; ++_i2)
                                 {
                                     int _elem3;
                                     _elem3 = iprot.ReadI32();
-                                    DiceValues.Add(_elem3);
+                                    diceValues.Add(_elem3);
                                 }
                                 iprot.ReadListEnd();
                             }
@@ -299,7 +306,7 @@
                     case 7:
                         if (field.Type == TType.I32)
                         {
-                            HarborMasterPlayerId = iprot.ReadI32();
+                            harborMasterPlayerId = iprot.ReadI32();
                         }
                         else
                         { 
@@ -313,6 +320,10 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+            // Assigned even when absent, so that neither a constructor default nor a value from an
+            // earlier read is mistaken for something the stream contained.
+            DiceValues = diceValues;
+            HarborMasterPlayerId = harborMasterPlayerId;
             if (!isset_turnNumber)
                 throw new TProtocolException(TProtocolException.INVALID_DATA);
             if (!isset_startPlayerId)
